Reports that use the sheet variables can get wrong answers when the sheet's situation is not the simple one. A sheet that is not among the definition's sheets reports number 0, a definition without a current sheet fails on the sheet name, and an object built for one sheet keeps the definition that sheet had at construction, even if the sheet is attached or moved later. Values should reflect where the sheet is at evaluation time, and an unanswerable sheet name or number should give a readable error value. The default value should report a missing definition properly too.

The sheet number is the clearest fault. The present line takes `IndexOf(SheetDescription) + 1`, and the comment above it only considers a sheet that is found. By the usual convention `IndexOf` gives -1 for something that is absent, so a sheet outside the collection yields 0. The class describes that number as 1-based, which means 0 is never a real position, yet it lands in the report looking like an ordinary number, and any formula built on it carries the mistake on silently.

The second fault is the definition a pinned sheet works against. The constructor that takes a sheet copies `sheetDescription.Parent` into a readonly field, and `ReportDefinition` returns that field from then on. If the sheet has no parent at that moment, every later evaluation of a specialized variable throws with `ERR_NO_REPORTDEFINITION`, even once the sheet has been attached. If the sheet moves to another definition, the number and the count are still worked out against the old one.

That sits oddly beside the other way of building the object. Built from a definition, the sheet variables are documented as following the definition's current sheet, so one half of the class is live and the other half is a snapshot. I know that the report context wraps both a sheet and a definition in this object and hands the result on as a `ReportValue`, so the moment of evaluation is probably not always the moment of construction.

So `ReportDefinition` should ask the pinned sheet for its `Parent` on each access. The obvious objection is a sheet that has been taken out of its definition and now has no parent. Reading `Parent` alone would make its name and the sheet count throw, where today they still answer from the stored definition. I therefore keep the stored reference as a fallback, and `m_SheetDescription.Parent ?? m_ReportDefinition` covers both situations. An object built from a definition has no pinned sheet and returns its field as before.

Take a sheet pinned while it belongs to definition A, which has four sheets, and then moved to the second place in definition B, which has three. Under the present lines the number is looked up in A, the sheet is not there, and the variable gives 0, while the sheet count gives 4. Under the new lines both are read from B: the index is 1, the number is 2 and the count is 3. The sheet name is the same either way, because it comes from the sheet itself.

Now take a sheet pinned in A and then removed from it, so that it has no parent. The present number is again 0. The new code falls back to A, finds a negative index and returns an error value that names the sheet. The count still comes from A and the name is still the sheet's own. I deliberately leave the name working here, because a detached sheet has a perfectly good name and only its position is meaningless.

The remaining sheet problem is a definition that has no current sheet. `SheetDescription.Name` then dereferences null and the evaluation ends in a `NullReferenceException`, while the number probably comes out as 0 again through the same -1. Both should say that there is no current sheet. A pinned object never reaches this case, since its constructor refuses a null sheet, so the message can speak of the current sheet without being misleading.

For these cases I want error values and not exceptions. The evaluation method already answers an unknown identifier through `ReportUtilities.Error`, so a report author gets a message in the place of the value. A missing definition is different: the class already treats that as a `FormulaEvaluationException`, and I keep that exception and its text. Clamping the number to 1 or returning an empty name would only swap one misleading answer for another.

The message texts are a compromise. The existing ones come from `Resources`, and adding entries there means touching the resource files and their translations, which goes beyond this class. I put two English constants next to the fields and format the one that takes a sheet name with the current culture, as the unknown-variable message does. Moving them into the resources is a sensible follow-up, and keeping them as named constants makes that easy.

With the definition now read live, the guard has to change shape. `AssertValidInjection` tests the field, which would reject a sheet that was attached after construction even though its parent is now available. It becomes `ResolveReportDefinition`, which reads the property once, throws the same exception when nothing is found and returns what it checked. The number and the count then use that returned definition, so the object that was checked is also the object that is used for the lookup.

`GetDefaultValue` belongs to the same story. It goes straight to `ReportDefinition.DataItem.Name`, so a pinned sheet without any definition fails there with a `NullReferenceException`, whereas the specialized variables report the missing definition properly. Sending it through the same resolver gives it the same exception, and it also picks up the data item of the definition the sheet belongs to now. With a definition in place, the result is still the data item's name.

Callers notice a few things. The public `ReportDefinition` property of a pinned object can return a different definition over time, and everything that reads it follows along, which should include the data item handed to the base class and the version variable. A sheet that has no parent at construction, is attached later and is then detached again ends up with no definition, because the fallback was never set, and evaluation throws as it does today for an unattached sheet. I accept that, since writing to the field from a getter would hide state changes in a read. Both constructors keep their signatures, so existing construction still compiles.

Tests should pin the ordinary answers first: the third sheet of a definition gives 3, and the count and name are unchanged. Then come the cases from above: a pinned sheet moved between definitions, one attached only after construction, one removed with its parent cleared, and a definition with no current sheet, for both name and number. One more should check that the default value throws `FormulaEvaluationException` when a pinned sheet has never had a parent. It is also worth confirming that the real sheet collection signals absence with a negative index, because the number check rests on that convention.

@@ -2,9 +2,12 @@
  * Evaluates the report-definition variables for one report definition, optionally pinned to one
  * sheet. It can be built from a report definition, in which case the sheet variables follow the
  * definition's current sheet. It can also be built from a sheet description, in which case the
- * definition is taken from that sheet's Parent. GetSpecializedCategoryValue maps the category's
+ * definition follows that sheet's Parent; a sheet that no longer has a Parent keeps the
+ * definition it had at construction. GetSpecializedCategoryValue maps the category's
  * identifiers to the sheet name, the 1-based sheet number, the sheet count or a version object,
- * and returns an error value for any other identifier. DataItem gives the base class the
+ * and returns an error value for any other identifier. The sheet name and number are error
+ * values too if there is no current sheet, and so is the number of a sheet that is not in the
+ * definition's sheet collection. DataItem gives the base class the
  * definition's data item.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.ReportCategory
@@ -23,6 +26,11 @@
 
     public class ReportDefinitionReportObject : DataItemReportObject
     {
+        // Messages of the error values for sheet variables that have no answer.
+        private const string NoCurrentSheetMessage = "The report definition has no current sheet.";
+        private const string SheetNotInDefinitionMessage = "The sheet '{0}' is not part of the report definition.";
+
+        // For a pinned sheet this is only the fallback; see the ReportDefinition property.
         private readonly IReportDefinition m_ReportDefinition;
         private readonly ISheetDescription m_SheetDescription;
 
@@ -39,15 +47,24 @@
             if (sheetDescription == null)
                 throw new ArgumentNullException("sheetDescription");
 
-            // The report definition comes from the sheet's Parent; if that is null,
-            // AssertValidInjection throws at evaluation time rather than here.
+            // The Parent may still be null here, because the sheet can be attached later. If there
+            // is none at evaluation time either, ResolveReportDefinition throws.
             m_ReportDefinition = sheetDescription.Parent;
             m_SheetDescription = sheetDescription;
         }
 
         public IReportDefinition ReportDefinition
         {
-            get { return m_ReportDefinition; }
+            get
+            {
+                // A pinned sheet can be attached or moved after construction, so its Parent is
+                // read on every access. A sheet without a Parent keeps the definition it had when
+                // this object was built.
+                if (m_SheetDescription != null)
+                    return m_SheetDescription.Parent ?? m_ReportDefinition;
+
+                return m_ReportDefinition;
+            }
         }
 
         public ISheetDescription SheetDescription
@@ -64,12 +81,17 @@
         }
 
         /// <summary>
-        /// Only the report definition is checked here; every specialized variable depends on it.
+        /// Returns the report definition that applies to this evaluation and throws if there is
+        /// none. Every specialized variable and the default value depend on it; whether there is a
+        /// usable sheet is checked by the sheet variables themselves.
         /// </summary>
-        private void AssertValidInjection()
+        private IReportDefinition ResolveReportDefinition()
         {
-            if (m_ReportDefinition == null)
+            IReportDefinition reportDefinition = ReportDefinition;
+            if (reportDefinition == null)
                 throw new FormulaEvaluationException(Resources.ERR_NO_REPORTDEFINITION);
+
+            return reportDefinition;
         }
 
         protected override IDataItem DataItem
@@ -91,24 +113,23 @@
         public override ReportValue GetDefaultValue()
         {
             // The default value is the data item's name.
-            return new ReportValue(ReportDefinition.DataItem.Name);
+            return new ReportValue(ResolveReportDefinition().DataItem.Name);
         }
 
         protected override ReportValue GetSpecializedCategoryValue(string identifier, IReportVariableArguments arguments)
         {
-            AssertValidInjection();
+            IReportDefinition reportDefinition = ResolveReportDefinition();
 
             switch (identifier)
             {
                 case ReportDefinitionReportCategory.CurrentSheetNameId:
-                    return new ReportValue(SheetDescription.Name);
+                    return ComputeSheetName();
 
                 case ReportDefinitionReportCategory.CurrentSheetNumberId:
-                    // IndexOf is zero-based, so one is added; e.g. the third sheet yields 3.
-                    return new ReportValue(ReportDefinition.SheetCollection.IndexOf(SheetDescription) + 1);
+                    return ComputeSheetNumber(reportDefinition);
 
                 case ReportDefinitionReportCategory.NumberOfSheetsId:
-                    return new ReportValue(ReportDefinition.SheetCollection.Count);
+                    return new ReportValue(reportDefinition.SheetCollection.Count);
 
                 case ReportDefinitionReportCategory.VersionId:
                     return ComputeVersion(arguments);
@@ -118,6 +139,33 @@
             // Unknown identifiers produce an error report value with a localized message instead
             // of throwing.
             return ReportUtilities.Error(String.Format(CultureInfo.CurrentCulture, Resources.ERR_UNKNOWN_REPORTDEFINITION_VAR, identifier));
+        }
+
+        private ReportValue ComputeSheetName()
+        {
+            ISheetDescription sheetDescription = SheetDescription;
+            if (sheetDescription == null)
+                return ReportUtilities.Error(NoCurrentSheetMessage);
+
+            // The name belongs to the sheet itself, so it is also valid for a sheet that is not in
+            // the definition's sheet collection.
+            return new ReportValue(sheetDescription.Name);
+        }
+
+        private ReportValue ComputeSheetNumber(IReportDefinition reportDefinition)
+        {
+            ISheetDescription sheetDescription = SheetDescription;
+            if (sheetDescription == null)
+                return ReportUtilities.Error(NoCurrentSheetMessage);
+
+            // A sheet outside the collection has no position; without this check it would be
+            // reported as sheet 0.
+            int index = reportDefinition.SheetCollection.IndexOf(sheetDescription);
+            if (index < 0)
+                return ReportUtilities.Error(String.Format(CultureInfo.CurrentCulture, SheetNotInDefinitionMessage, sheetDescription.Name));
+
+            // IndexOf is zero-based, so one is added; e.g. the third sheet yields 3.
+            return new ReportValue(index + 1);
         }
 
         private ReportValue ComputeVersion(IReportVariableArguments arguments)
